The Australian state and New Zealand names in the resolver data are typed out three times: once in the long-name regex, once in the regex that also takes abbreviations, and once in the long-to-short map. The code already carries a comment warning that these can drift apart. The street-type table has a similar problem. It is stored once, but lookups by long name scan the whole list, and the short-form lookup scans it twice. Each table should be written once, and every lookup should be derived from it. Results must not change: state stripping and abbreviation, street-type position and short-form lookups all return what they return today.

The static constructor builds `m_RegexCountryLong` and `m_RegexCountryAll` from hand-written alternation strings. It then builds `m_Countries` from a third hand-written list of the same names. `SimplifyStates` depends on all three staying in step. With `remove` false it matches the long regex and looks the match up in `m_Countries`. The comment there admits that the `ContainsKey` check exists only in case the regex and the dictionary drift apart. Adding a territory today means touching three places with no compiler help. A name added to the regex but not the dictionary would silently leave a trailing state unabbreviated.

The fix that the code itself points to is one ordered list of long-name/short-code pairs, written in the same style as `m_StreetTypes`. I derive everything else from it in a single loop. Each pair fills `m_Countries`. Each key goes into the long-name list. The keys and codes go into the all-names list in pair order, full name first, and a code already present is skipped, so "NZ" from both "NEW ZEALAND" and "NZL" is listed once. Both patterns are then `"\\b(" + string.Join("|", ...) + ")$"`. Each name passes through `Regex.Escape`, so a future entry with a dot or bracket cannot break the pattern.

I considered keying the patterns off `m_Countries.Keys` directly and dropping the separate list. Dictionary enumeration order is not something I want the regex text to rest on. An ordered list of pairs fixes that order, and `List` plus `KeyValuePair` is already the idiom this class uses for street types.

`Regex.Escape` turns a space into a backslash followed by a space. Without `IgnorePatternWhitespace` that still matches a literal space, so "NEW SOUTH WALES" matches exactly as before. No `RegexOptions` are passed, so matching stays case-sensitive. That keeps the existing comment about lower-case input true, and `Normalize` upper-cases the text before calling in anyway.

The long pattern comes out with the same alternatives in the same order as today. The "all" pattern differs in one spot. Today it ends `NEW ZEALAND|NZL|NZ`. Derived from the pairs it ends `NEW ZEALAND|NZ|NZL`, because "NZ" is first seen as the code of "NEW ZEALAND" and "NZL" only arrives with the next pair. I checked that this cannot change a result. Every alternative is a plain literal and the group is followed by `$`. From a given start position, at most one of these distinct literals can end exactly at the end of the input. The engine backtracks across alternatives when `$` fails. Take "1 X ST NZL" with `remove` true. The new pattern tries "NZ" at the N, fails on `$`, then tries "NZL" and succeeds. The result is "1 X ST", as it is now. For "1 X ST NZ" only "NZ" can finish at the end, so the result is again "1 X ST". The comment beside the second regex needs rewording to explain this rather than describe a hand-typed order.

With `remove` false nothing observable changes. "1 X ST NEW SOUTH WALES" matches "NEW SOUTH WALES" at index 7, and `m_Countries` maps that key to "NSW", giving "1 X ST NSW" before and after. "HOBART TASMANIA" still becomes "HOBART TAS". The `ContainsKey` guard in `SimplifyStates` stays as a cheap safety net, but its comment now says that both structures come from the same list.

The street types have the mirror problem. `m_StreetTypes` is the single source, and `m_ShortStreetTypes` is already derived from it for short-to-long lookups. Nothing is derived in the other direction. `GetStreetTypePosInAddressLine` falls back to `m_StreetTypes.Exists` for every tail word that is not a short form. `GetShortStreetType` calls `Exists` and then `Where(...).FirstOrDefault()`, which walks the list twice. I add `m_LongStreetTypes`, built in the same loop as the reverse map. It is filled with `ContainsKey` plus `Add` rather than the indexer, so only the first short form of a long name is kept. That matters for CRESCENT, which has three short forms. `FirstOrDefault` returns "CRS" today, and the derived map must also give "CRS", not "CR".

With that map, `GetStreetTypePosInAddressLine` needs at most two dictionary probes instead of one probe and a scan. Its answer is the same because the key sets are the same. For "MAIN st" the last word is upper-cased to "ST", which is in `m_ShortStreetTypes`, so the position is 5 as before. For "12 SMITH" the tail "SMITH" is in neither map, so the result is -1 and `GetStreetNumberInAddressLine` still returns null. `GetShortStreetType` becomes a single `TryGetValue` on the upper-cased name. It returns `fullName` unchanged when nothing is found, which keeps "Foo" as "Foo" in its original case. Empty and null input still return early.

Several comments become false and need mending. The doc on `m_StreetTypes` says `GetShortStreetType` returns the first of CRESCENT's short forms. That is still the behaviour, but it now comes from `m_LongStreetTypes`, so the wording shifts. The remark in `GetStreetTypePosInAddressLine` about a linear scan of long names goes. So does the note in `GetShortStreetType` about scanning the list twice. The `Where`-based code goes away, but `System.Linq` is still needed for the `Select` used to escape the names, so that import stays.

Everything happens inside the static constructor, which runs once per process, so the extra derived dictionary costs nothing per call. The fields stay `private static readonly` and are assigned only in the constructor, which keeps the statement in its summary true. Public signatures are untouched. `SimplifyStates`, `RemoveLast`, `GetStreetNumberInAddressLine`, `GetStreetTypePosInAddressLine`, `GetFullStreetType` and `GetShortStreetType` all keep their names, parameters and results.

Tests should pin down the equivalences I rely on. "1 X ST NEW SOUTH WALES" with `remove` false should still give "1 X ST NSW". "NZL" and "NZ" tails should both be stripped with `remove` true. "NEW ZEALAND" should abbreviate to "NZ". "BROADWAY" at the end of a line should still not lose "WA". Lower-case "queensland" should still be left alone. `GetShortStreetType("crescent")` should give "CRS", and `GetFullStreetType("Cr")` should still give "CRESCENT". A long-form tail such as "12 KING STREET" should still return the position of "STREET" from `GetStreetTypePosInAddressLine`.

@@ -41,41 +41,45 @@
         /// </summary>
         static ResolverData()
         {
+            // The single source for state and country names: each spelled-out name paired with its
+            // short code. Both regexes and m_Countries are derived from it below, so every
+            // alternative of m_RegexCountryLong is always a key of m_Countries. Both "NEW ZEALAND"
+            // and "NZL" collapse to "NZ".
+            var states = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("NEW SOUTH WALES", "NSW"),
+                new KeyValuePair<string, string>("QUEENSLAND", "QLD"),
+                new KeyValuePair<string, string>("VICTORIA", "VIC"),
+                new KeyValuePair<string, string>("TASMANIA", "TAS"),
+                new KeyValuePair<string, string>("SOUTH AUSTRALIA", "SA"),
+                new KeyValuePair<string, string>("NORTHERN TERRITORY", "NT"),
+                new KeyValuePair<string, string>("AUSTRALIAN CAPITAL TERRITORY", "ACT"),
+                new KeyValuePair<string, string>("WESTERN AUSTRALIA", "WA"),
+                new KeyValuePair<string, string>("NEW ZEALAND", "NZ"),
+                new KeyValuePair<string, string>("NZL", "NZ")
+            };
+            m_Countries = new Dictionary<string, string>();
+            var longNames = new List<string>();
+            var allNames = new List<string>();
+            foreach (KeyValuePair<string, string> longShortPair in states)
+            {
+                m_Countries[longShortPair.Key] = longShortPair.Value;
+                longNames.Add(longShortPair.Key);
+                // Each full name goes in before its abbreviation; a code shared by two names
+                // ("NZ") is listed once, after the first of them.
+                if (!allNames.Contains(longShortPair.Key))
+                    allNames.Add(longShortPair.Key);
+                if (!allNames.Contains(longShortPair.Value))
+                    allNames.Add(longShortPair.Value);
+            }
             // The leading \b and trailing $ mean only a whole trailing token counts: in "10 KING
             // ST NEW SOUTH WALES" the match is "NEW SOUTH WALES", but "BROADWAY" at the end does
             // not match "WA". No IgnoreCase option is set, so lower-case input never matches.
-            m_RegexCountryLong = new Regex(
-                "\\b(" +
-                "NEW SOUTH WALES|QUEENSLAND|VICTORIA|"+
-                "TASMANIA|SOUTH AUSTRALIA|"+
-                "NORTHERN TERRITORY|AUSTRALIAN CAPITAL TERRITORY|"+
-                "WESTERN AUSTRALIA|NEW ZEALAND|NZL"+
-            ")$");
-            // The alternation order lists each full name before its abbreviation. Because of the $
-            // anchor, a line such as "5 HIGH ST SA" still matches "SA" only as a separate final
-            // word.
-            m_RegexCountryAll = new Regex(
-                "\\b(" +
-                "NEW SOUTH WALES|NSW|QUEENSLAND|QLD|VICTORIA|VIC|"+
-                "TASMANIA|TAS|SOUTH AUSTRALIA|SA|"+
-                "NORTHERN TERRITORY|NT|AUSTRALIAN CAPITAL TERRITORY|ACT|"+
-                "WESTERN AUSTRALIA|WA|NEW ZEALAND|NZL|NZ"+
-            ")$");
-            // Each key is one of the alternatives in m_RegexCountryLong, so a match from that
-            // regex can always be looked up here. Both "NEW ZEALAND" and "NZL" collapse to "NZ".
-            m_Countries = new Dictionary<string, string>
-            {
-                {"NEW SOUTH WALES", "NSW"},
-                {"QUEENSLAND", "QLD"},
-                {"VICTORIA", "VIC"},
-                {"TASMANIA", "TAS"},
-                {"SOUTH AUSTRALIA", "SA"},
-                {"NORTHERN TERRITORY", "NT"},
-                {"AUSTRALIAN CAPITAL TERRITORY", "ACT"},
-                {"WESTERN AUSTRALIA", "WA"},
-                {"NEW ZEALAND", "NZ"},
-                {"NZL", "NZ"}
-            };
+            m_RegexCountryLong = new Regex("\\b(" + string.Join("|", longNames.Select(Regex.Escape)) + ")$");
+            // Every alternative is a literal and must reach the $ anchor, so at most one can match
+            // from a given position and their order does not affect the result. A line such as
+            // "5 HIGH ST SA" still matches "SA" only as a separate final word.
+            m_RegexCountryAll = new Regex("\\b(" + string.Join("|", allNames.Select(Regex.Escape)) + ")$");
             // MapInfo_RoadType_refm6375.html#32993
             m_StreetTypes = new List<KeyValuePair<string, string>>
             {
@@ -320,8 +324,15 @@
             // shared a short form, the later one in list order would win, because the indexer
             // overwrites.
             m_ShortStreetTypes = new Dictionary<string, string>();
+            m_LongStreetTypes = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> longShortPair in m_StreetTypes)
+            {
                 m_ShortStreetTypes[longShortPair.Value] = longShortPair.Key;
+                // The forward lookup keeps only the first short form listed for a long name, so
+                // CRESCENT maps to "CRS".
+                if (!m_LongStreetTypes.ContainsKey(longShortPair.Key))
+                    m_LongStreetTypes.Add(longShortPair.Key, longShortPair.Value);
+            }
         }
 
         /// <summary>
@@ -527,21 +538,26 @@
             // The text before the match is kept verbatim, including the separator before the state
             // name.
             Match m = m_RegexCountryLong.Match(addrLine);
-            // The ContainsKey check matters only if the regex and the dictionary drift apart.
-            // Today every regex alternative is a key.
+            // The regex and the dictionary are built from the same list, so every match is a key;
+            // the ContainsKey check only guards against that ever changing.
             if (!m.Success || !m_Countries.ContainsKey(m.ToString())) return addrLine;
             return addrLine.Substring(0, m.Index) + m_Countries[m.ToString()];
         }
 
         /// <summary>
         /// Long street-type names paired with short forms, in alphabetical order of the long name.
-        /// It is kept as a list rather than a dictionary because CRESCENT has three short forms,
-        /// and GetShortStreetType returns the first of them.
+        /// It is kept as a list rather than a dictionary because CRESCENT has three short forms;
+        /// m_LongStreetTypes keeps the first of them, which GetShortStreetType returns.
         /// </summary>
         private static readonly List<KeyValuePair<string, string>> m_StreetTypes;
 
         // https://en.wikipedia.org/wiki/List_of_street_name_generics_in_Australia
         private static readonly Dictionary<string, string> m_ShortStreetTypes;
+
+        /// <summary>
+        /// Long street-type name to its first listed short form, derived from m_StreetTypes.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_LongStreetTypes;
 
         /// <summary>
         /// Prefers the structured Address text. Otherwise it joins the loose fields with spaces.
@@ -595,8 +611,8 @@
             if (!m.Success) return -1;
 
             string lastWord = addressLine.Substring(m.Index).Trim().ToUpper();
-            // Checks the short-form dictionary first, then does a linear scan of the long names.
-            if (!m_ShortStreetTypes.ContainsKey(lastWord) && !m_StreetTypes.Exists(x => x.Key == lastWord)) return -1;
+            // Checks the short-form dictionary first, then the long-name dictionary.
+            if (!m_ShortStreetTypes.ContainsKey(lastWord) && !m_LongStreetTypes.ContainsKey(lastWord)) return -1;
             return m.Index;
         }
 
@@ -614,15 +630,15 @@
 
         /// <summary>
         /// Maps a long name to its first listed short form, e.g. "crescent" gives "CRS" rather than
-        /// "CRES" or "CR". Unknown input is returned unchanged. The list is scanned twice: once for
-        /// Exists and once for the first match.
+        /// "CRES" or "CR". Unknown input is returned unchanged. The lookup is a single probe of
+        /// m_LongStreetTypes.
         /// </summary>
         public string GetShortStreetType(string fullName)
         {
             if (string.IsNullOrEmpty(fullName)) return fullName;
-            string key = fullName.ToUpper();
-            if (!m_StreetTypes.Exists(x => x.Key == key)) return fullName;
-            return m_StreetTypes.Where(x => x.Key == key).FirstOrDefault().Value;
+            string shortName;
+            if (!m_LongStreetTypes.TryGetValue(fullName.ToUpper(), out shortName)) return fullName;
+            return shortName;
         }
     }
 }
